The byte reader at the bottom of ArithmeticValues can only hand out its buffer one byte at a time. Any code that needs a 16-bit or 32-bit value, or a run of bytes, has to call it repeatedly and combine the results by hand, which is repetitive and easy to get wrong on byte order. The reader should also read unsigned 16- and 32-bit values and fixed-length byte runs. Multi-byte values should use the same layout the element wrapper's raw readers see in memory. The position should advance past exactly what was consumed, and only when the whole read succeeds.

The file does two jobs. ElementWrapper writes values into unmanaged memory and reads raw 16- and 32-bit unsigned values back through a ushort* or uint*. ByteReader is a small cursor over a byte[]: it holds position and buffer, and its only operation is ReadByte, which returns buffer[position] and bumps position by one. The header comment describes the reader in exactly those terms.

The gap is that the reader stops at single bytes. In this file the natural units are bytes, 16-bit words and 32-bit words, so a caller that wants a word from the buffer has to call ReadByte two or four times. It then has to shift and OR the results together and pick a byte order itself. Every such call site repeats the same arithmetic, and nothing ties its byte order to the one ElementWrapper uses when it reads through a pointer. Copying a block of bytes out of the buffer likewise means a loop of ReadByte calls.

I want to add three readers to ByteReader: an unsigned 16-bit read, an unsigned 32-bit read, and a read of a given number of bytes as a new array. For the multi-byte values I assemble the result from individual bytes, least significant byte first, rather than pinning the buffer and casting to a pointer. ElementWrapper uses pointers because it already works against an IntPtr into unmanaged memory. ByteReader works on a managed array, and shifting bytes keeps it free of unsafe code and fixed blocks. Least-significant-first matches what the ushort* and uint* reads in ElementWrapper return on a little-endian machine, so a value stored in memory and the same bytes read from a buffer agree. I note that in a comment next to the new methods. I considered BitConverter, but it follows the machine's endianness rather than a fixed order, and spelling out the shifts makes the layout explicit.

For the block read, Array.Copy from buffer at position into a fresh array of count bytes is the simplest form. It also does the range checking. The caller gets its own array, so later changes to the buffer do not leak into it.

Position handling needs care. In each new method, position moves only after every byte has been read or copied. If the buffer is too short, the indexer throws IndexOutOfRangeException, or Array.Copy throws ArgumentException, before position changes. The reader is then left where it was and does not end up half-way through a value. A negative count fails when the array is created, also before position moves. A count of zero returns an empty array and leaves position unchanged. I am not adding any other checks or changing ReadByte. Its behaviour, the field names and its one-line body stay as they are, so any existing caller still gets the same bytes in the same sequence.

An example: take the buffer { 0x34, 0x12, 0x78, 0x56 } with position 0. Today the only option is four ReadByte calls returning 0x34, 0x12, 0x78 and 0x56, with position ending at 4, and the caller combines them itself. With the new readers, ReadUInt16 returns 0x1234 and leaves position at 2. A following ReadUInt16 returns 0x5678 and leaves position at 4. Starting again from position 0, ReadUInt32 returns 0x56781234 and leaves position at 4. ReadBytes(3) from position 1 returns { 0x12, 0x78, 0x56 } with position ending at 4. ReadUInt32 from position 1 throws, because index 4 is out of range, and position stays at 1.

Nothing in ElementWrapper changes. SetValue, ToUInt16 and ToUInt322 keep their exact behaviour. The only other place to update is the header comment, which currently says the byte reader returns its buffer one byte at a time. It should now say that the reader also returns little-endian 16- and 32-bit values and byte runs, and that position advances past whatever was read. To make the new members readable, I also lay ByteReader out over several lines. The declaration stays the same private sealed partial class inside ArithmeticValues, so other partial parts of the class are unaffected.

A test should pin down the byte order of both word readers using the buffer above. It should check the position after each kind of read, including a zero-length ReadBytes. It should also check that a read running past the end throws and leaves position unchanged, and that the array from ReadBytes is a copy, not a view of buffer.

@@ -3,7 +3,8 @@
  * reads raw 16- and 32-bit unsigned values back from that memory. Wrapped values are resolved
  * first. Non-primitive value types are marshalled as structures, listed primitives are converted
  * and stored through a typed pointer, and anything else throws. A separate byte reader returns its
- * buffer one byte at a time, advancing position after each read.
+ * buffer one byte at a time, as little-endian unsigned 16- and 32-bit values, or as a copied run of
+ * bytes, advancing position past whatever was read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,4 +84,36 @@
         }
 
         private unsafe delegate void PointerCallback(void* source, void* p1);
-    } private sealed partial class ByteReader { private int position; private byte[] buffer; public byte ReadByte() { return this.buffer[this.position++]; } }; }
+    } private sealed partial class ByteReader {
+        private int position;
+        private byte[] buffer;
+        public byte ReadByte() { return this.buffer[this.position++]; }
+
+        // Multi-byte values are assembled least significant byte first, the same layout the
+        // ElementWrapper readers see through a ushort* or uint* on a little-endian machine.
+        // position only moves once every byte has been read, so a read that runs past the end
+        // of buffer throws and leaves the reader where it was.
+        public ushort ReadUInt16() {
+            ushort value = (ushort)(this.buffer[this.position]
+                | (this.buffer[this.position + 1] << 8));
+            this.position += 2;
+            return value;
+        }
+
+        public uint ReadUInt32() {
+            uint value = (uint)(this.buffer[this.position]
+                | (this.buffer[this.position + 1] << 8)
+                | (this.buffer[this.position + 2] << 16)
+                | (this.buffer[this.position + 3] << 24));
+            this.position += 4;
+            return value;
+        }
+
+        public byte[] ReadBytes(int count) {
+            // The caller gets its own copy, so later changes to buffer do not show through it.
+            byte[] result = new byte[count];
+            Array.Copy(this.buffer, this.position, result, 0, count);
+            this.position += count;
+            return result;
+        }
+    }; }
